A caller that has just inserted a site knows only its Guid, but updates and deletes need the Int64 database id and the row version. The Guid-based query and delete overloads add no parameters, so today the only way from a Guid to a stored site is to build every site and search the result by hand. We want callers to be able to get the stored site for one Guid, for several Guids, or for a batch of sites, out of the all-sites result. Guids without a row must be easy to recognise. Existing reads, inserts, updates and deletes must behave as before.

The header comment describes two keys that do not meet. A site is read, updated and deleted by its Int64 database id, while an insert sends its Guid. Updates and deletes also send the row version as @PrimaryKeyTimeStamp. A caller that creates a site therefore starts with the one key that the later operations do not accept, and this class offers no direct way to turn that Guid into the database id and version.

The overloads that take a Guid do not close the gap. The comment on the query overload says that sites are not looked up by Guid and that the command is left without parameters. The comment on the delete overload says the same about deletion and points to the Int64 version. Both signatures accept a Guid, but the Guid never reaches the stored procedure.

The data itself is already available. CreateEntity reads the Guid from the SiteId column, the Int64 key through GetIdColumnName, the name, and the RecordVersion timestamp. The all-sites procedure, Get_Sites, is probably read through the same converter, so each of its rows should carry both keys side by side. What is missing is a way to pick rows by Guid while reading. CreateEntities turns every remaining row into a Site, which leaves the searching to each caller.

The obvious alternative is to bind a Guid parameter in the Guid overloads. I reject it because nothing here suggests that Get_Site or Del_Site accepts one, and a parameter the procedure does not declare would make the call fail on the server. Adding a new procedure name has the same problem, since the database would have to change together with this class. Matching against Get_Sites needs no change on the database side.

I also consider making the Guid overloads throw, so that a caller gets a clear message. That would only report the gap, and the caller would still have no direct route to the database id. It could also break the base class if it happens to call both overloads in one operation, which I would have to check first. So I leave both methods as they are and extend their comments to say where a Guid can be resolved.

The core is FindSites, which takes an open TypedDataReader and a sequence of Guids and returns a dictionary from Guid to Site. It first collects the wanted Guids as the keys of a dictionary called pending, which also collapses repeated Guids. It then reads rows while anything is still pending. When a row's SiteId can be removed from pending, that row becomes a Site through CreateEntity; every other row is passed over without building an entity.

Taking a reader rather than a Database keeps the new methods in line with CreateEntities, which has the same TypedDataReader parameter. It means that this class does not need to open connections or wrap a raw reader, both of which probably happen in the base class or its callers. The cost is that the caller must run the all-sites statement itself, and the documentation on each method says which reader is expected.

Take a reader with three rows whose Guids are G1, G2 and G3 and whose Site_Id values are 11, 12 and 13, and suppose the caller wants G2. With the present code, CreateEntities builds three sites and the caller compares Guids to find the one with 12. With FindSite, the first row is skipped because G1 is not pending. The second row is converted and empties pending, so the loop ends before the third row is read. The result is the site with database id 12 and its row version.

Now suppose the caller asks FindSites for G3, G3 and G9 on the same rows. The repeated G3 collapses, so pending starts with two keys. The third row satisfies G3, but G9 is still pending, so the loop goes on until Read returns false. The returned dictionary holds one entry, for G3 with database id 13, and ContainsKey returns false for G9. I prefer a missing key to an exception, because a site that was never stored, or was deleted by someone else, is an ordinary outcome of this question.

FindSite handles the single Guid by passing a one-element array to FindSites and calling TryGetValue on the result. An absent Guid therefore gives null. I could write a second loop that returns at the first match, but then the matching rule would exist twice. The extra dictionary for one Guid is negligible next to a database read.

FindStoredSites covers the batch case, where the caller still holds the Site objects it inserted. It collects each site's Id and delegates to FindSites. It returns new Site instances and does not write the database id or version into the objects passed in, because I do not want to assume that Site lets a caller set them. A site that already has a database id is looked up in the same way, which gives the caller its currently stored version.

Some edge cases follow from the loop. An empty request never calls Read, because pending.Count is zero from the start. If two rows ever carried the same Guid, the first would win, since the Guid is no longer pending when the second arrives. After an early stop the reader still has unread rows, so a second search on that reader sees only what is left. I state this in the documentation, because a caller with several Guids should make one FindSites call instead of several FindSite calls.

The SiteId column name is now needed in two places, the matching loop and CreateEntity, so it becomes the constant SiteIdColumn, with a comment that separates it from the similarly named Site_Id. CreateEntity keeps the same four reads in the same order; I only put each argument on its own line. A matching row has its Guid read twice, once by the loop and once by CreateEntity. That is harmless for a normal reader, but I should check that the base class does not open readers with sequential access.

Tests should pin down the single match with its database id and row version, the null for an unknown Guid, and the dictionary that omits missing Guids and tolerates repeated ones. One test should show that an empty request leaves the reader untouched, and another that reading stops once the last wanted Guid is found. For FindStoredSites, a test should pass sites without a database id and expect stored counterparts that have one. A check that CreateEntities still returns all rows guards the existing path.

@@ -4,6 +4,10 @@
  * updated and deleted by its Int64 database id, while an insert sends its Guid. For that reason
  * the Guid-based query and delete overloads add no parameters. Updates and deletes send the row
  * version back as @PrimaryKeyTimeStamp alongside the database id.
+ *
+ * A caller that has just inserted a site knows only its Guid. The Find methods match Guids
+ * against the rows of Get_Sites and return the stored sites, which carry the database id and the
+ * row version that an update or a delete needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
         private const string InsertSql = @"[LormeNix].[Insert_Site]";
         private const string UpdateSql = @"[LormeNix].[Update_Site]";
         private const string DeleteStoredProcedureSql = @"[LormeNix].[Del_Site]";
+
+        // The column with the site's Guid, not to be confused with Site_Id, the Int64 key.
+        private const string SiteIdColumn = "SiteId";
         #endregion
 
         protected override string DeleteStoredProcedureName
@@ -36,7 +43,11 @@
             // Reads the Guid, the Int64 key named by GetIdColumnName, the name and the row version
             // from the current row. It does not advance the reader, so the caller must already
             // have called Read.
-            return new Site(dataReader.GetGuid("SiteId"), dataReader.GetInt64(GetIdColumnName()), dataReader.GetString("SiteName"), dataReader.GetTimeStamp("RecordVersion"));
+            return new Site(
+                dataReader.GetGuid(SiteDAC.SiteIdColumn),
+                dataReader.GetInt64(GetIdColumnName()),
+                dataReader.GetString("SiteName"),
+                dataReader.GetTimeStamp("RecordVersion"));
         }
 
         protected override string GetIdColumnName()
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Sites are not looked up by Guid here, so this overload leaves the command without
-        /// parameters.
+        /// parameters. To get from a Guid to a stored site, use FindSite or FindSites on a reader
+        /// over all sites.
         /// </summary>
         protected override void FillEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// The Guid-based delete adds no parameters; deletion binds through the Int64 overload
-        /// below.
+        /// below. FindSite supplies the database id and the row version for a caller that has
+        /// only the Guid.
         /// </summary>
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
         {
@@ -135,6 +148,81 @@
         {
             DACHelper.AddCommandParameter(dbCommand, "@Site_Id", DbType.Int64, databaseId);
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+        }
+
+        #endregion
+
+        #region Find By Guid
+
+        /// <summary>
+        /// Finds one stored site by its Guid among the remaining rows of a reader over the
+        /// statement that GetAllItemsStatement returns. To find several sites, call FindSites
+        /// once, because each search consumes rows of the reader.
+        /// </summary>
+        /// <param name="dataReader">An open reader over all sites.</param>
+        /// <param name="siteId">The Guid of the wanted site.</param>
+        /// <returns>The stored site, or null when no remaining row has the Guid.</returns>
+        public Site FindSite(TypedDataReader dataReader, Guid siteId)
+        {
+            Site site;
+
+            // TryGetValue sets site to null when the Guid was not found.
+            FindSites(dataReader, new Guid[] { siteId }).TryGetValue(siteId, out site);
+
+            return site;
+        }
+
+        /// <summary>
+        /// Finds stored sites by their Guids among the remaining rows of a reader over the
+        /// statement that GetAllItemsStatement returns. Reading stops as soon as every wanted
+        /// Guid has been found, so the reader may still have unread rows afterwards.
+        /// </summary>
+        /// <param name="dataReader">An open reader over all sites.</param>
+        /// <param name="siteIds">The wanted Guids; repeated Guids count once.</param>
+        /// <returns>The stored sites by Guid. A Guid without a row has no entry.</returns>
+        public IDictionary<Guid, Site> FindSites(TypedDataReader dataReader, IEnumerable<Guid> siteIds)
+        {
+            Dictionary<Guid, Site> found = new Dictionary<Guid, Site>();
+
+            // Only the keys matter: they are the Guids that no row has matched yet.
+            Dictionary<Guid, bool> pending = new Dictionary<Guid, bool>();
+
+            foreach (Guid wantedId in siteIds)
+            {
+                pending[wantedId] = true;
+            }
+
+            while (pending.Count > 0 && dataReader.Read())
+            {
+                Guid rowId = dataReader.GetGuid(SiteDAC.SiteIdColumn);
+
+                // Rows that nobody asked for are skipped without building an entity.
+                if (pending.Remove(rowId))
+                {
+                    found.Add(rowId, CreateEntity(dataReader));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the stored counterparts of sites that the caller already holds, for example
+        /// sites it has just inserted. The given sites are not changed.
+        /// </summary>
+        /// <param name="dataReader">An open reader over all sites.</param>
+        /// <param name="sites">The sites to look up by their Guids.</param>
+        /// <returns>The stored sites by Guid. A site without a row has no entry.</returns>
+        public IDictionary<Guid, Site> FindStoredSites(TypedDataReader dataReader, IEnumerable<Site> sites)
+        {
+            List<Guid> siteIds = new List<Guid>();
+
+            foreach (Site site in sites)
+            {
+                siteIds.Add(site.Id);
+            }
+
+            return FindSites(dataReader, siteIds);
         }
 
         #endregion
